In PersistentObjectShape, the Properties and Methods compartments are each spelled out in full wherever they are set up. Their descriptions repeat the same colours and flags, both the descriptions and the mappings carry their own copy of the code that places them after the inherited entries, and the names that pair the two are retyped by hand, so a typo would quietly separate a compartment from its contents. State each of these facts once. Names, titles, colours, order and inherited entries must stay as they are. A failure while the descriptions are being built should no longer leave a half-filled array cached.

The shape has two compartments, Properties and Methods, and each is set up in two halves. A description says what the compartment looks like, and a mapping says which elements fill it. The framework brings the halves together by name, which the comment above the mapping registration already spells out. So the same small set of facts lives in two methods, and at present each method states them independently.

The descriptions are the most repetitive part. Both constructor calls pass White, false, LightSteelBlue, false, null, null, false in the same order, and differ only in the name and in the resource key for the title. Somebody who wants to change the title background has to notice that there are two copies. If they change one, the compiler has nothing to say and the shape simply ends up with mismatched compartments.

The second repetition is the bookkeeping around inherited entries. GetCompartmentDescriptions fetches the base array, turns a null into a count of zero, allocates room for two more, copies the base entries to the front and then writes at i and i + 1. GetCompartmentMappings does the same with different variable names. In both, the literal 2 has to agree with the number of slots assigned further down, so a third compartment would mean adjusting a size and an index in each method.

The third is the names. "Properties" and "Methods" are typed once in the descriptions and again in the mappings. A misspelling in either place compiles, and the result is probably a compartment that never receives its elements, because nothing links the two strings except the comment asking for them to match. I want the compiler to hold that link, so each name becomes a private constant used by both halves.

For the descriptions I add a small private method that takes the name and the title's resource key and fills in everything else. Only those two values vary, so only those two are parameters. Making the colours or flags parameters as well would bring back the noise I am trying to remove, and no compartment here needs different ones. The title still comes from the domain model's SingletonResourceManager with the same key as before.

For the bookkeeping I add one generic method that takes the inherited array and the shape's own entries and returns the two joined, inherited first. It is generic because one caller works with CompartmentDescription and the other with CompartmentMapping, and the rule is identical for both. The own entries arrive as a params array, so their number is never written down. Concat and ToArray do the joining, and returning the own entries directly covers the null case that both methods guard against now.

I considered a matching factory for the mappings and decided against it. The two mapping calls do not share much: the display property differs, the item class differs and so does the method that supplies the elements. A factory would take four parameters just to hide three trailing nulls, and it would have to name the delegate type that the method groups currently convert to implicitly. Leaving those constructor calls readable and giving each result its own local variable is the better trade.

Take the case where the base returns null for the descriptions. Today the count stays 0, an array of length 2 is allocated, the copy is skipped, and Properties lands at index 0 with Methods at index 1. In the new form the joining method sees null and returns the own entries as passed, which is again length 2 with Properties at 0 and Methods at 1. An empty inherited array also gives those same two entries, this time through Concat.

Now take one inherited mapping. Today mappingsCount is 1, the array has length 3, the inherited entry is copied to index 0, and Properties and Methods go to 1 and 2. The new form concatenates one entry with two and yields the same three in the same order. Order matters because it probably decides how the compartments stack on the shape, so I keep that example in the comment on the joining method.

There is one difference when something goes wrong. At present the static compartmentDescriptions is assigned as soon as the empty array is allocated, before either title is looked up. If GetString throws because the resources cannot be found, the static is already non-null, and the next call skips the block and returns an array with null slots. In the new form the assignment happens only after every entry exists, so a failed attempt leaves the static null and the next call tries again. That is a better result, and it is the only change in behaviour I intend.

The element type of the descriptions array shifts slightly as well. The present code allocates an ElementListCompartmentDescription array behind the CompartmentDescription[] field, so an inherited description of any other kind would fail on the cast during the copy. The joined array is a plain CompartmentDescription[], which is what the method is declared to return, and it accepts any inherited description. Code that downcasts the array itself would notice, but that would be an odd thing to do with this signature, and I expect no one does.

The registration under PersistentObject stays a single entry. The local domainClass already holds typeof(PersistentObject) and is what the base mappings are requested for, so I use it as the key too instead of repeating the typeof. The null check on melType at the top of GetCompartmentMappings is untouched and still throws ArgumentNullException.

Nothing public or protected changes its signature. The diagram creates a PersistentObjectShape from its partition and reads DefaultSize, and the domain model constructs one with property assignments, and neither of those goes near the compartments. The constants and both new methods are private, so they add nothing for other code to depend on. System.Linq has to be imported for Concat, and the file's imports already include it.

A test should pin down what a user of the shape can observe. The descriptions should end with Properties followed by Methods, each with the title from its resource key, a White and LightSteelBlue colour pair and the existing flags. The mappings for PersistentObject should end with the same two names in the same order, and asking twice for the descriptions should return the same array. Comparing the names in the two results is the most useful check, because that pairing is what the change protects. The joining rule deserves cases for null, for empty and for one inherited entry, though since the method is private they probably have to go through the shape.

@@ -328,6 +328,10 @@
 		#region CompartmentShape Implementation
 		private static CompartmentDescription[] compartmentDescriptions;
 		private static Dictionary<Type, CompartmentMapping[]> compartmentMappings;
+		// Each compartment has a description and a mapping. The two are paired by these names, so
+		// both sides must use them.
+		private const string PropertiesCompartmentName = "Properties";
+		private const string MethodsCompartmentName = "Methods";
 
 		/// <summary>
 		/// Get the compartments for this shape.
@@ -339,52 +343,40 @@
 			{
 				// This is computed once per type and cached in a static, so every shape instance
 				// shares the same array.
-				CompartmentDescription[] baseCompartments = base.GetCompartmentDescriptions();
-
-				int baseCompartmentsCount = 0;
-				if (baseCompartments != null)
-				{
-					baseCompartmentsCount = baseCompartments.Length;
-				}
-				const int count = 2;
-				// The array has room for the base compartments first and then the two declared
-				// here. If the base returns null, it holds exactly the two, at indexes 0 and 1.
-				compartmentDescriptions = new ElementListCompartmentDescription[count + baseCompartmentsCount];
-
-				if (baseCompartments != null)
-				{
-					baseCompartments.CopyTo(compartmentDescriptions, 0);
-				}
-				ResourceManager resourceManager = dratenixDomainModel.SingletonResourceManager;
-
-				int i = baseCompartmentsCount;
-
-				// Properties Compartment
-				compartmentDescriptions[i] = new ElementListCompartmentDescription(
-					"Properties",
-					resourceManager.GetString("PersistentObjectShapePropertiesCompartmentTitle"),
-					Color.FromKnownColor(KnownColor.White),
-					false,
-					Color.FromKnownColor(KnownColor.LightSteelBlue),
-					false,
-					null,
-					null,
-					false);
-
-				// Methods Compartment
-				compartmentDescriptions[i + 1] = new ElementListCompartmentDescription(
-					"Methods",
-					resourceManager.GetString("PersistentObjectShapeMethodsCompartmentTitle"),
-					Color.FromKnownColor(KnownColor.White),
-					false,
-					Color.FromKnownColor(KnownColor.LightSteelBlue),
-					false,
-					null,
-					null,
-					false);
-
+				compartmentDescriptions = AppendToInherited<CompartmentDescription>(
+					base.GetCompartmentDescriptions(),
+					CreateCompartmentDescription(PropertiesCompartmentName, "PersistentObjectShapePropertiesCompartmentTitle"),
+					CreateCompartmentDescription(MethodsCompartmentName, "PersistentObjectShapeMethodsCompartmentTitle"));
 			}
 			return compartmentDescriptions;
+		}
+
+		/// <summary>
+		/// Creates a compartment description in the common look of this shape's compartments.
+		/// </summary>
+		private static CompartmentDescription CreateCompartmentDescription(string name, string titleResourceName)
+		{
+			return new ElementListCompartmentDescription(
+				name,
+				dratenixDomainModel.SingletonResourceManager.GetString(titleResourceName),
+				Color.FromKnownColor(KnownColor.White),
+				false,
+				Color.FromKnownColor(KnownColor.LightSteelBlue),
+				false,
+				null,
+				null,
+				false);
+		}
+
+		/// <summary>
+		/// Places this shape's own entries after the inherited ones, which may be null. For example,
+		/// with 1 inherited entry the own entries start at index 1.
+		/// </summary>
+		private static T[] AppendToInherited<T>(T[] inherited, params T[] own)
+		{
+			if (inherited == null)
+				return own;
+			return inherited.Concat(own).ToArray();
 		}
 
 		protected override CompartmentMapping[] GetCompartmentMappings(Type melType)
@@ -401,21 +393,9 @@
 				Type domainClass = typeof(PersistentObject);
 				CompartmentMapping[] mappings = base.GetCompartmentMappings(domainClass);
 
-				int mappingsCount = 0;
-				if (mappings != null) mappingsCount = mappings.Length;
-				// The two compartments of this shape follow any inherited mappings. For example,
-				// with 1 base mapping the array holds 3 entries, and Properties sits at index 1
-				// and Methods at index 2.
-				CompartmentMapping[] defaultMappings = new CompartmentMapping[2 + mappingsCount];
-
-				if (mappings != null)
-					mappings.CopyTo(defaultMappings, 0);
-
-				int i = mappingsCount;
-
 				// Properties Compartment
-				defaultMappings[i] = new ElementListCompartmentMapping(
-					"Properties",
+				CompartmentMapping propertiesMapping = new ElementListCompartmentMapping(
+					PropertiesCompartmentName,
 					Property.NameAndTypeDomainPropertyId,
 					Property.DomainClassId,
 					GetElementsFromPersistentObjectForPropertiesCompartment,
@@ -424,8 +404,8 @@
 					null);
 
 				// Methods Compartment
-				defaultMappings[i + 1] = new ElementListCompartmentMapping(
-					"Methods",
+				CompartmentMapping methodsMapping = new ElementListCompartmentMapping(
+					MethodsCompartmentName,
 					NamedElement.NameDomainPropertyId,
 					Method.DomainClassId,
 					GetElementsFromPersistentObjectForMethodsCompartment,
@@ -433,9 +413,10 @@
 					null,
 					null);
 
-				// The names "Properties" and "Methods" must match the compartment descriptions,
-				// because that is how each mapping is paired with its compartment.
-				PersistentObjectShape.compartmentMappings.Add(typeof(PersistentObject), defaultMappings);
+				// The order is the same as in the compartment descriptions.
+				PersistentObjectShape.compartmentMappings.Add(
+					domainClass,
+					AppendToInherited<CompartmentMapping>(mappings, propertiesMapping, methodsMapping));
 			}
 
 			CompartmentMapping[] returnedMappings;
